Tabs in the across layout look wrong once they get very narrow. The icon always stays at the left padding, so it sits off-centre beside an unreadable sliver of title, and on the narrowest tabs it runs past the right edge. When a tab has no room for a button and too little for a usable title, show it as an icon-only tab: icon centred across the full width, title area empty. Callers should be able to tell when a tab is in this form. Tabs with enough room, and the rule for when a button fits, must stay as they are.

The horizontal layout of this tab has one fixed anchor. `iconLocation` puts the icon at `padding` whatever the width is, `iconRight` follows from that, and both the title position and the button-room check are measured from `iconRight`. That reads well on a wide tab. On a narrow one nothing gives way: the title shrinks towards zero while the icon keeps its left padding, so what remains is an icon pushed to one side with a strip of nothing useful beside it.

Some numbers make it concrete. Suppose the padding is 9, the icon side is 16 and the scaled constants come out unchanged. At width 40 the icon covers 9 to 25, leaving 9 pixels on its left and 15 on its right. The title starts at 30 and, with no button, ends at 31, so it gets a single pixel. At width 24 the icon still ends at 25, one pixel outside the tab, and the title width is clamped to 0.

What I want is a second form for such tabs: the icon in the middle and no title at all. The question is when to switch. Width alone is a poor test, because icon side and scale both shift what fits. The better measure is the room the title would get if the icon stood at the left padding and no button were drawn. When that falls below `ScaleToPixels(10)`, about a letter's worth, the title has stopped being useful. The exact figure is a judgement, so I give it a name of its own, `minTitleWidth`, where it is easy to tune.

That test is not sufficient by itself. `buttonSize` is capped by the body height, so on a low tab the button is small and can still fit at a width where the title is nearly gone. Centring the icon there could slide it underneath the button. So the icon-only form also requires that `canShowButton` is false. With a button side of 8 and the same padding and icon, a button whose left edge lands at 27 just satisfies the check against 25 plus 2, and that tab keeps its present layout even though its title is tiny.

I considered asking `buttonDecision` whether a button is actually showing, since `textSize` already does so. I decided against it. `textSize` passes it a value that depends on hover and capture, so the icon could jump sideways as the pointer enters the tab, and neighbouring tabs of equal width could place their icons differently. `canShowButton` depends only on geometry, so equal tabs in a strip line up and stay still under the pointer.

There is a trap in the order of dependencies. `canShowButton` reads `iconRight`, which reads `iconLocation`. If `iconLocation` asks whether the tab is icon-only, and that asks `canShowButton`, the properties recurse without end. The room checks therefore need a base that never moves, namely the right edge the icon has at the left padding. I call it `leadingIconRight` and measure both the button check and the title room from it. Since the icon stands at `padding` today, that equals the present `iconRight`, so the button check gives the same answer as before at every width.

`iconRight` itself stays as the real edge of the icon wherever it ends up, and `textLocation` keeps following it. The px(5) between icon and title is now needed in two places, in `textLocation` and in the room calculation, so it becomes `titleGap`. If the two ever drifted apart, the switch would happen at a width that does not match the title the tab would really have had.

`textSize` needs an explicit early return. Centring the icon usually puts the title start past its end, but not always. At width 45 the plain title room is 6, so the tab goes icon-only with the icon at 14; the title would start at 35 and end at 36, leaving one stray pixel. Returning a width of 0 with the usual `bodyHeight` closes that. A width of 0 is already something `textSize` can produce through its clamp, so consumers should cope with it.

The clamp at the end of `textSize` still matters, though its comment gives a reason that no longer holds, because very narrow tabs now leave earlier. What remains is the case where a button is drawn: it needs only px(2) past the icon, while the title starts px(5) past it, so the difference can still be negative. The comment should say that instead.

With the new rule, width 40 gives an icon at 12, with 12 pixels free on each side, and an empty title. Width 24 puts the icon at 4, ending at 20, fully inside the tab. If the icon is wider than the tab, halving the difference goes negative, so I hold the left edge at 0: at width 12 the icon starts at 0 rather than 9 and shows as much as it can. At width 49, with a full-size button that does not fit, the title room is exactly 10, and the comparison is strict, so that tab keeps its icon at 9 and its ten-pixel title. Resizing across that limit makes the icon step by a few pixels, which I accept as the price of a clear rule.

The constructor needs no new argument, because everything is derived from inputs the tab already holds, so the strip's construction of these tabs is untouched. Its `renderAlong` draws from `children`, which should carry the centred position if it reads `iconLocation`; the same probably goes for `partAt`, and both are worth confirming. I make `isCompact` public so that a host can, for example, offer the missing title as a tooltip.

Tests should pin the icon position and title width on both sides of the limit, such as 48 and 49 with the figures above, plus the width-45 case, an icon wider than the tab, and a low tab whose small button still fits. One more should check that hovering a narrow tab does not move its icon, and another that a wide tab's icon, title and button positions match today's values.

@@ -3,7 +3,9 @@
  * and every layout, colour and hit-test property is recomputed from those inputs on each access,
  * with nothing cached. The layout properties place the icon at the left padding and the button at
  * the right edge, both centred in the body band, and give the title whatever room is left between
- * them. buttonDecision joins the button modes, pin state and room check, and textSize, children
+ * them. A tab with no room for a button and too little for a title is compact instead: its icon is
+ * centred across the full width and its title area is empty.
+ * buttonDecision joins the button modes, pin state and room check, and textSize, children
  * and partAt all read it. render draws the children onto the base image, and partAt maps a local
  * point back to a TabPart. Structural hashing and equality cover every constructor input.
  */
@@ -201,9 +203,10 @@
         public PixelSize iconSize => new PixelSize(iconSide, iconSide);
         /// <summary>
         /// Centres the icon vertically inside the body band; with bodyHeight 24 and iconSide 16 it
-        /// sits 4px below bodyOffset, and integer division drops any odd pixel.
-        /// </summary>
-        public PixelPoint iconLocation => new PixelPoint(padding, bodyOffset + (bodyHeight - iconSize.height) / 2);
+        /// sits 4px below bodyOffset, and integer division drops any odd pixel. Horizontally it
+        /// starts at iconLeft: the left padding, or the centred position in a compact tab.
+        /// </summary>
+        public PixelPoint iconLocation => new PixelPoint(iconLeft, bodyOffset + (bodyHeight - iconSize.height) / 2);
         /// <summary>
         /// Right-aligns the button inside the padding and then nudges it px(3) to the right: with
         /// width 120, padding 14, a button side of 18 and px(3) of 3, x is 120 - 14 - 18 + 3 = 91.
@@ -214,12 +217,43 @@
         /// body's height, floored at 1px.
         internal PixelSize buttonSize => new PixelSize(Math.Max(Math.Min(ScaleToPixels(18), Math.Max(bodyHeight - 2, 1)), 1), Math.Max(Math.Min(ScaleToPixels(18), Math.Max(bodyHeight - 2, 1)), 1));
         /// <summary>
-        /// The icon's right edge, from which both the title position and the button-room check are
-        /// measured.
+        /// The right edge the icon has when it stands at the left padding. The room checks measure
+        /// from here and not from iconRight, because they decide whether the tab is compact and
+        /// iconRight depends on that answer.
+        /// </summary>
+        internal int leadingIconRight => padding + iconSize.width;
+        /// A button is shown only when the title keeps px(2) of room before it.
+        internal bool canShowButton => closeButtonLocation.x >= leadingIconRight + ScaleToPixels(2);
+
+        /// <summary>
+        /// The gap between the icon's right edge and the start of the title.
+        /// </summary>
+        internal int titleGap => ScaleToPixels(5);
+        /// <summary>
+        /// The narrowest title room worth keeping, about one letter.
+        /// </summary>
+        internal int minTitleWidth => ScaleToPixels(10);
+        /// <summary>
+        /// The width the title would get with the icon at the left padding and no button drawn. It
+        /// is negative when the icon, the gap and both paddings do not fit.
+        /// </summary>
+        internal int plainTitleRoom => size.width - padding - (leadingIconRight + titleGap);
+        /// <summary>
+        /// True when the tab shows only its icon: no button fits and the title room is below
+        /// minTitleWidth. It ignores hover, pin and selection, so the icon never moves under the
+        /// pointer and tabs of equal size line up.
+        /// </summary>
+        public bool isCompact => !canShowButton && plainTitleRoom < minTitleWidth;
+
+        /// <summary>
+        /// The icon's left edge: the padding, or the centre of the full width in a compact tab. Held
+        /// at 0, so an icon wider than the tab is cut on the right only.
+        /// </summary>
+        internal int iconLeft => isCompact ? Math.Max((size.width - iconSize.width) / 2, 0) : padding;
+        /// <summary>
+        /// The icon's actual right edge, from which the title position is measured.
         /// </summary>
         internal int iconRight => iconLocation.x + iconSize.width;
-        /// A button is shown only when the title keeps px(2) of room before it.
-        internal bool canShowButton => closeButtonLocation.x >= iconRight + ScaleToPixels(2);
 
         /// <summary>
         /// Callers pass the hover flag: textSize and children pass whether a part is hovered or
@@ -232,21 +266,27 @@
         /// <summary>
         /// The title starts px(5) right of the icon, at the top of the body band.
         /// </summary>
-        public PixelPoint textLocation => new PixelPoint(iconRight + ScaleToPixels(5), bodyOffset);
+        public PixelPoint textLocation => new PixelPoint(iconRight + titleGap, bodyOffset);
         /// The title's room runs up to the button's left edge, or to the
-        /// padding's mirror when no button is drawn.
+        /// padding's mirror when no button is drawn. A compact tab has none.
         public PixelSize textSize
         {
             get
             {
+                // The centred icon can still leave a stray pixel or two before the padding, so the
+                // empty title is returned outright instead of being left to the clamp below.
+                if (isCompact)
+                {
+                    return new PixelSize(0, bodyHeight);
+                }
                 // Hover and capture both count as hovered here, so the title shrinks exactly when
                 // children adds the button.
                 var decision = buttonDecision(hover != null || captured != null);
                 int right = decision.showPin || decision.showClose
                     ? closeButtonLocation.x
                     : size.width - padding;
-                // Clamped at 0, so a very narrow tab gives an empty title area rather than a
-                // negative width.
+                // Clamped at 0, because a button needs only px(2) of room after the icon while the
+                // title starts titleGap after it, which could otherwise give a negative width.
                 return new PixelSize(Math.Max(right - textLocation.x, 0), bodyHeight);
             }
         }
